The ad-hoc task dialog works out the same two facts over and over: whether the user wants an existing organization task or a new one, and which task is picked in the combo. The shared radio button handler derives the mode from whichever button raised the event and then writes it back to both buttons, although that write has no effect. This makes the handler hard to follow, and a later change could easily leave one copy behind. Each fact should be stated once and used everywhere. Users and callers must notice no difference in the dialog or its result.

The dialog has two modes, and nearly everything it does depends on which one is active. In existing mode the user picks an organization task from cboTasks. In new mode the user types a title into txtTitle. The code never gives that choice a name, so each place that needs it goes back to the controls and works it out again.

The mode question is asked in three places. The handler optExisted_CheckedChanged computes a local called check, btnOK_Click tests optExisted.Checked before it fills ot, and Validate tests !optExisted.Checked before it demands a title. The second question, which task is picked, is also answered three times, each time with the same cast of cboTasks.SelectedItem to OrganizationTask. The cast appears in the SelectedIndexChanged lambda, in the last line of the handler and in btnOK_Click.

The handler is the most awkward of these places. It compares sender with optExisted, reads optExisted.Checked on one branch and !optNew.Checked on the other, and later assigns the result to both buttons. Its own comment admits that both events give the same value and that setting Checked again changes nothing and raises no further events. So a reader has to follow a branch and two assignments only to learn that neither matters.

I can rely on that comment because it matches how Windows Forms radio buttons in one group behave. When a button becomes checked, its own state is set first, then its sibling is unchecked and raises CheckedChanged, and only then does the button raise its own event. By the time either event arrives, optExisted.Checked therefore already holds the new choice. One read of optExisted is enough, whichever button is the sender.

Take a user in existing mode with a selected task whose description is "Check the seals", who clicks Create New. Today the first call has optExisted as sender, so check is false. The second call has optNew as sender, so check is !true, which is false again. Both calls hide the combo, show the title box, enable the instructions and set them to an empty string. Under the new code both calls read UseExistingTask, which is false each time, and they perform the same assignments to the same controls.

The way back gives the same agreement. When the user clicks the existing option, optNew unchecks first, and the present code computes !false, which is true. The second call reads optExisted.Checked, which is also true. The new code reads true on both calls, so the combo appears, txtInstructions is disabled, and its text becomes "Check the seals" again.

I therefore want two private properties. UseExistingTask returns optExisted.Checked, and SelectedTask returns the combo's selected item as an OrganizationTask. They hold no state of their own, so they cannot drift away from the controls. A stored mode field would be the obvious alternative, but every path that touches a radio button would then have to keep it up to date, which is the kind of bookkeeping I want to get rid of.

I also considered a single property that returns the picked task in existing mode and null otherwise. That would suit btnOK_Click, but it would blur two different situations: new mode, and existing mode with nothing selected. Validate needs the mode itself and not the presence of a task. Keeping the two facts apart lets each caller say exactly what it means, and btnOK_Click can combine them in one conditional expression.

With the mode available as a property, the handler no longer needs to compute anything. It can call one method for the input rows and another for the instructions, and each of them reads the mode itself. ShowInputRows keeps the SuspendLayout and ResumeLayout pair around the four Visible assignments, so the table is still laid out once. ShowInstructions keeps the rule that existing mode mirrors and locks the text while new mode clears it. The handler must keep its name and signature, because the designer part of the class probably attaches it to both buttons by that name.

The selection lambda deserves some care. It copies the description of the selected task without asking about the mode, and it would be tempting to point it at ShowInstructions. If the selection were changed from code while the dialog is in new mode, that would clear the instructions where today they are overwritten with the description. The combo is hidden in new mode, so a user can hardly get there, but this work is not meant to alter behaviour. The lambda therefore only swaps its cast for SelectedTask.

The case without a current facility also has to stay as it is. LoadTaskList returns early there, and its comment says that neither option is checked. UseExistingTask is then false, so pressing OK with a blank title still shows "Missing Title" and returns false from Validate, exactly as the direct test of optExisted.Checked does today. I want the comment at that early return to refer to the property, and the property's own summary to mention this third state, because "false" would otherwise suggest that optNew is checked.

For the result, btnOK_Click passes ot to CreateAdHoc. Today ot starts as null and is filled only when optExisted is checked. A conditional expression gives the same values: the selected task in existing mode and null in new mode. If existing mode is active but nothing is selected, the cast gives null today and SelectedTask gives null as well. The facility tasks dashboard creates this dialog and reads TaskCluster from it, so that property and the arguments behind it must not change.

The one thing I give up is the forced synchronisation of the two buttons. It would matter only if they sat in different containers or had AutoCheck turned off, since Windows Forms would then not uncheck the sibling by itself. The existing comment says that a click already fires once for the unchecking and once for the checking, so the grouping is evidently in place. I still need to confirm in the designer part that both buttons share one parent, because the simplified handler depends on it.

A test should pin down the switching in both directions: which of cboTasks and txtTitle is visible, whether txtInstructions is enabled, and what text it holds after each click. It should also press OK once in each mode and look at the resulting TaskCluster, and press OK with a blank title in new mode to see that TaskCluster stays null. An existing test already presses btnOK through the dialog, so its setup probably offers a good starting point. All of these checks should hold for the present code and the new code alike, which is the point of a change like this one.

@@ -2,7 +2,8 @@
  * Lets the user schedule an ad-hoc task for the current facility, either from an existing
  * organization task or as a new titled one, and exposes the result through TaskCluster. The
  * constructor builds the controls, binds the facility's task list, defaults both periods to 60
- * minutes and then checks the ScheduleNewTask right. Both radio buttons share one handler, which
+ * minutes and then checks the ScheduleNewTask right. UseExistingTask tells which of the two kinds
+ * is wanted and SelectedTask which task is picked. Both radio buttons share one handler, which
  * switches between the task combo and the title box. OK validates the input, builds the cluster
  * with CreateAdHoc and then sets DialogResult.
  */
@@ -43,12 +44,24 @@
         }
 
         /// <summary>
+        /// True while the user wants an existing organization task, false for a new titled one.
+        /// It is also false while neither option is checked, as happens without a facility.
+        /// </summary>
+        private bool UseExistingTask => this.optExisted.Checked;
+
+        /// <summary>
+        /// The task picked in the combo, or null when nothing is selected. The combo keeps its
+        /// selection while it is hidden, so UseExistingTask decides whether the pick counts.
+        /// </summary>
+        private OrganizationTask SelectedTask => this.cboTasks.SelectedItem as OrganizationTask;
+
+        /// <summary>
         /// Loads the List of available Tasks
         /// </summary>
         private void LoadTaskList()
         {
             // Without a current facility the combo stays unbound and neither option is checked, so
-            // Validate treats the dialog as a new task and requires a title.
+            // UseExistingTask stays false and Validate requires a title, as it does for a new task.
             if (EnvironmentInfo.CurrentFacility == null) return;
 
             OrganizationTasks ls = EnvironmentInfo.CurrentFacility.GetOrganizationTasks(false);
@@ -74,41 +87,50 @@
             // Attached after the initial selection, so binding and index 0 do not fire it. Later
             // picks keep the instructions in sync with the chosen task.
             cboTasks.SelectedIndexChanged += (s, e) => 
-                txtInstructions.Text = (cboTasks.SelectedItem as OrganizationTask)?.Description;
+                txtInstructions.Text = this.SelectedTask?.Description;
         }
 
+        /// <summary>
+        /// Switches the dialog between an existing task and a new one
+        /// </summary>
         private void optExisted_CheckedChanged(object sender, EventArgs e)
         {
-            bool check;
-            // The check flag means "existing mode". Clicking Create New fires twice, once for
-            // optExisted unchecking and once for optNew checking, and both give false. Re-setting
-            // Checked below therefore changes nothing and raises no further events.
-            if (sender == this.optExisted)
-            {
-                check = this.optExisted.Checked;
-            }
-            else
-            {
-                check = !this.optNew.Checked;
-            }
+            // Both buttons raise this, so one click fires it twice: once for the button that
+            // unchecks and once for the one that checks. optExisted already holds the new choice
+            // both times, so the sender does not matter and the second call repeats the first.
+            this.ShowInputRows();
+            this.ShowInstructions();
+        }
+
+        /// <summary>
+        /// Shows the task combo for an existing task and the title box for a new one
+        /// </summary>
+        private void ShowInputRows()
+        {
+            bool existing = this.UseExistingTask;
 
             // Hiding and showing rows inside one suspend lets the table re-lay out once.
             this.tlpBase.SuspendLayout();
-            this.cboTasks.Visible = check;
-            this.lblChooseTask.Visible = check;
+            this.cboTasks.Visible = existing;
+            this.lblChooseTask.Visible = existing;
 
-            this.lblTitle.Visible = !check;
-            this.txtTitle.Visible = !check;
+            this.lblTitle.Visible = !existing;
+            this.txtTitle.Visible = !existing;
 
             this.tlpBase.ResumeLayout();
+        }
 
-            this.optExisted.Checked = check;
-            this.optNew.Checked = !check;
+        /// <summary>
+        /// Fills and locks the instructions, or clears and unlocks them, to match the mode
+        /// </summary>
+        private void ShowInstructions()
+        {
+            bool existing = this.UseExistingTask;
 
             // In existing mode the instructions mirror the selected task and are locked. In new
             // mode they are cleared for the user to type.
-            this.txtInstructions.Enabled = !check;
-            this.txtInstructions.Text = !check ? String.Empty : (cboTasks.SelectedItem as OrganizationTask)?.Description;
+            this.txtInstructions.Enabled = !existing;
+            this.txtInstructions.Text = existing ? this.SelectedTask?.Description : String.Empty;
         }
 
 
@@ -128,11 +150,7 @@
                 }
 
                 // Stays null for a new task, and title and instructions are passed either way.
-                OrganizationTask ot = null;
-                if (this.optExisted.Checked)
-                {
-                    ot = (this.cboTasks.SelectedItem as OrganizationTask);
-                }
+                OrganizationTask ot = this.UseExistingTask ? this.SelectedTask : null;
 
                 
                 TaskCluster = OrganizationTaskCluster.CreateAdHoc(ot,
@@ -157,7 +175,7 @@
         private bool Validate()
         {
             // A title is only demanded when no existing task is being used.
-            if (!this.optExisted.Checked && String.IsNullOrWhiteSpace(this.txtTitle.Text))
+            if (!this.UseExistingTask && String.IsNullOrWhiteSpace(this.txtTitle.Text))
             {
                 MessageBoxOK.ShowMessageBox("Missing Title", "Please, enter the Title for new Task.", this);
 
